When a PMM export job ends, the client learns about it from one status message. If sending that message fails, the failure is logged and nothing else happens, so the client stays on its last progress value although the job is over. A lost progress update is normally covered by the next one, but nothing follows a completed, failed or cancelled status.

Please make delivery of these end states survive a brief send failure. Ordinary progress updates should still be sent once, cancellation must be respected, the waiting must stay short, and callers must still never see a delivery exception.

Every status goes out through a single awaited `SendAsync` to the job's group, inside a try whose catch logs an error and swallows the exception. That treats all statuses alike, but they are not equally replaceable. If the message for 40 percent is lost, the one for 50 percent puts the client right. If the message for `Completed` is lost, no later message puts anything right, and a client that relies on these messages keeps showing a running export.

The caller cannot make up for this either. The exception never leaves `PublishAsync`, so code that awaits a publish call has no sign that the final message was lost. Rethrowing would give it that sign, but it would also let a notification problem disturb the export itself, which the present catch deliberately prevents. The repeat therefore belongs inside the publisher, where the failure is known.

I make the decision depend on the status and not on which public method was called. `PublishProgressAsync` forwards whatever status it is given, so a caller can pass an end state through it, and that message is just as final. A small `IsEndState` check on `Completed`, `Failed` and `Cancelled` covers both routes without touching any public signature. The program registers this class behind `IPmmExportNotificationPublisher`, so an extra overload or optional parameter on the class alone would not reach code that depends on the interface.

The pauses are a fixed pair, 200 milliseconds and then one second. That gives at most three sends and at most 1.2 seconds of deliberate waiting, on top of the time the sends themselves take. I prefer a short fixed list to a setting, because the publish calls are awaited and a long retry would hold up whatever the export does next. The array also sets the attempt count, so the two cannot drift apart. A status that is not an end state gets an empty array and hence a single send.

Take `Completed` with progress 100 when the first send throws and a second would succeed. Under the present lines there is one send, one error entry and no message to the client. Under the new lines the first failure is logged as a warning, 200 milliseconds pass, the second send delivers the same job id, status and 100, and no error is logged. Now take a non-final status at 40 whose send throws. Both versions send once, log one error with the same text and return normally.

Cancellation needs care in two places. If the token is already cancelled when a send fails, the exception filter does not match, so the exception goes straight to the existing catch and is logged there as it is now. If the token is cancelled during a pause, `Task.Delay` throws an `OperationCanceledException`, which leaves the loop and ends in that same catch. Neither path lets an exception reach the caller. One consequence remains: a caller that announces a cancelled job with that job's own cancelled token gets no repeat. Whether any caller does so still has to be checked, and I do not override the token here, because it is the caller's instruction.

A send can also fail after some clients have already received the message, so a repeat may reach them twice. The payload is built once before the loop and carries only the job id, status and progress, which makes the second copy identical to the first. A client that sets its display from these values should probably not notice, though a client that shows a popup for each message might. I accept that as better than an export that never seems to finish. The method name `onMapPmmExportStatus` and the payload's contents stay as they are.

What callers do notice is time: when sending fails, publishing an end state can take over a second longer before it returns. The log changes as well, since an end state that keeps failing produces two warnings before the familiar error. The opening comment says any send failure is logged and not rethrown, so it has to mention the repeats, and the remark on `PublishProgressAsync` should say that an end state passed there is repeated too.

Tests should use a client proxy that fails a chosen number of times. One failure followed by success for `Completed` should give two sends with equal payloads and no error entry. Permanent failure should give three sends, one error entry and no exception, for each of the three end states. A failing non-final status should give exactly one send. A token cancelled during the first pause should stop after one send and still return normally, and an end state passed to `PublishProgressAsync` should be repeated with its own progress value intact.

@@ -2,8 +2,9 @@
  * Sends PMM export job status updates to SignalR clients joined to a per-job group on ActionHub.
  * Progress calls pass the caller's status and percentage through, while the completed, failed and
  * cancelled calls fix the status and report 100. Every public method goes through one private
- * sender, which builds the group name from the job id, sends a status payload and logs any send
- * failure instead of rethrowing it.
+ * sender, which builds the group name from the job id and sends a status payload. A failed send of
+ * an end state is repeated after short pauses, because no later message would correct the client.
+ * Send failures are logged and never rethrown.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,15 @@
         /// Reported for all three end states, failed and cancelled included, not only completed.
         /// </summary>
         private const int CompletedProgress = 100;
+        /// <summary>
+        /// Pauses before each repeated send of an end state. Kept short because callers await the
+        /// publish calls.
+        /// </summary>
+        private static readonly TimeSpan[] EndStateRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
 
         public PmmExportNotificationPublisher(IHubContext<ActionHub> hubContext, ILogger<PmmExportNotificationPublisher> logger)
         {
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Status and progress are forwarded unchanged, with no range check on progress.
+        /// Status and progress are forwarded unchanged, with no range check on progress. An end
+        /// state passed here is repeated on failure like any other end state.
         /// </summary>
         public async Task PublishProgressAsync(Guid jobId, ExportPmmJobStatus status, int progress, CancellationToken cancellationToken = default)
         {
@@ -65,9 +76,7 @@
             var groupName = ActionHubConstants.GroupNames.MapPmmExportJobById(jobId.ToString());
             try
             {
-                // Clients must handle the "onMapPmmExportStatus" method, which carries the job id,
-                // status and progress.
-                await _hubContext.Clients.Group(groupName).SendAsync("onMapPmmExportStatus", new MapPmmExportStatusPayload(jobId, status, progress), cancellationToken);
+                await SendStatusAsync(groupName, jobId, status, progress, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -76,5 +85,38 @@
                 _logger.LogError(exception, "Failed to publish {Status} for PMM export job {JobId}", status.ToString(), jobId);
             }
         }
+
+        private static bool IsEndState(ExportPmmJobStatus status)
+        {
+            return status == ExportPmmJobStatus.Completed
+                || status == ExportPmmJobStatus.Failed
+                || status == ExportPmmJobStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Sends an end state again after a failure, and any other status only once. The last
+        /// failure is thrown to the calling method.
+        /// </summary>
+        private async Task SendStatusAsync(string groupName, Guid jobId, ExportPmmJobStatus status, int progress, CancellationToken cancellationToken)
+        {
+            var payload = new MapPmmExportStatusPayload(jobId, status, progress);
+            var retryDelays = IsEndState(status) ? EndStateRetryDelays : Array.Empty<TimeSpan>();
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Clients must handle the "onMapPmmExportStatus" method, which carries the job
+                    // id, status and progress. A repeated send carries the same values.
+                    await _hubContext.Clients.Group(groupName).SendAsync("onMapPmmExportStatus", payload, cancellationToken);
+                    return;
+                }
+                catch (Exception exception) when (attempt < retryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(exception, "Retrying {Status} for PMM export job {JobId} in {Delay}", status.ToString(), jobId, retryDelays[attempt]);
+                    await Task.Delay(retryDelays[attempt], cancellationToken);
+                }
+            }
+        }
     }
 }
